Selecting a point string shows how many points it has and offers a list of raw coordinates, but nothing about the string as a whole. To learn how long it is, how far apart neighbouring points lie or what area it covers, a user has to copy coordinates out and work it out by hand.

Show these measurements as read-only values beside the existing count and points, in the same units. They should stay current when a point is changed, and the overall length and extents should not appear for strings with too few points to have them.

The point string class offers two rows today. `Count` comes from `GetPointCountDelegate` and has no setter, and `Points` is an array whose entries go through the point delegates and which opens in an expanded dialog. Both are raw data. Nothing in the class says how long the string is, how its points are spaced or where it lies, although every coordinate needed for that is already being read.

The gap is one of derivation, not of access. `GetPointStringPointDelegate` fetches a single point with `get_Point` and turns it from UORs into meters for the element's model, then forgets it. No code looks at two points together, so no distance or extent can come out of it. I want four read-only values: the low and high corners of the extents, the total length, and the length of each segment.

The unit matters most here. If I compute distances on stored coordinates, the result is in UORs while the `Points` list beside it is in meters, and the two disagree by whatever the model's resolution is. So I pull the read and the conversion into `GetPointStringPointInMeters` and make the existing read delegate use it as well. Every value then starts from the same converted point. The read delegate gives what it gives now: same `get_Point`, same `UORsToMeters`, and still the origin for data that is not a point string.

An alternative is one delegate that switches on `PropertyIndex` to choose the measurement. `Count` and `Points` are both registered with `PropertyIndex.Ignore`, so that would need index values that belong to these measurements, and the enumeration is not declared here. Small separate delegates over shared helpers fit better: each type object carries its own delegate, and the registration keeps `PropertyIndex.Ignore`.

For the extents, `GetPointStringRange` starts both corners at the first point and widens them with each further one. Starting at the origin would be wrong, because a string far from the origin would then report a box stretching back to it. With points (-2,5,0) and (1,1,0) in meters, the low corner is (-2,1,0) and the high corner is (1,5,0). Neither corner is one of the points, which is exactly why reading the list by eye is awkward.

For the length, I keep the previous point while walking the string, so each point is fetched and converted once. Take (0,0,0), (3,4,0) and (3,4,12) in meters. Today the pane gives a count of 3 and the three coordinates, and no more. With the new rows the segments read 5 and 12, the length is 17, the low corner is (0,0,0) and the high corner is (3,4,12). The distance includes Z, so the vertical second segment counts in full.

Short strings need a decision. A single point has an extent, with both corners equal to it, but no segment and so no length. An empty string has neither. Showing zero would read as a measurement, so I attach is-null delegates: the corners are null when the count is zero, and the length is null when there is no segment. The pane drops null rows of this class, so those rows vanish instead of showing a misleading zero. The segment list simply becomes an empty array.

The segment count is one less than the point count, never below zero. Without the floor an empty string would hand the array a length of -1. I derive it from `GetPointCountDelegate`, so data of another type gives 0 here as it does there. The entry delegate also checks its index against the last pair, because it reads one point beyond the index it is given.

The new rows depend on something the user can edit. If the third point of my example changes from (3,4,12) to (3,4,0), the second segment becomes 0, the length becomes 5 and the high corner's Z becomes 0. A pane that refreshed only the edited coordinate would go on showing 17. I therefore mark `Points` with `ECPropertyPane.SetRequiresReload`. The cost is a pane reload after a point edit, which is a fair price for figures that agree with the list.

None of the measurements can be written. A length has no single answer to which point should move, and a dragged extent corner would mean scaling the string. I give each type a null setter and register the rows as read-only, as `Count` already does. Changing the shape stays the business of `Points`, whose write path through `MetersToUORs` and `set_Point` I leave alone.

On placement, the corners and the length reuse `SortPriority.PointCount`, so they belong with the count, while the segment list reuses the priority of `Points`. I prefer that to inventing priorities that might collide with others. How the pane orders rows of equal priority still has to be checked, but it can only affect the order inside those groups. I leave the segment list inline instead of giving it the expanded dialog, since the purpose is to read spacing without opening anything.

The length follows the points in stored order. For a string whose points are not drawn joined, it is still the distance along that order, and the comment on the delegate says so. I don't try to suppress it for such strings, because the spacing remains useful and nothing in these lines tells joined and unjoined strings apart. The two length values carry the `Distance` extended type, which probably formats a value in meters into the model's units. That is worth confirming in a model whose master unit is not the meter.

Callers should notice only the extra rows and the reload. The main enabler fills the list through `GetPointStringProperties`, whose signature and instances I don't touch. The labels for the new names probably come from the same localized lookup as the existing ones, so missing entries there would show the raw name. That is cosmetic, but should be looked at for each language.

A test should pin the three-point example with its 5, 12 and 17, and the pair with negative X, whose corners mix coordinates from both points. It should also cover zero points and one point: with none, the corners and the length are null; with one, both corners equal the point and only the length is null, and the segment count is 0 in both cases. One more case should use a model whose UORs differ from meters and compare a segment with the distance between the two entries of `Points`, which would catch a measurement taken before conversion.

@@ -5,7 +5,8 @@
  * to get, set and is-null delegates, which receive the element as instanceData and a PropertyIndex
  * as propertyData. The multiline class reuses one cap struct for the start cap, end cap and
  * joints, and MultilineCapNullDelegate decides per cap which fields are hidden. Point string
- * coordinates are converted between UORs and meters on every read and write.
+ * coordinates are converted between UORs and meters on every read and write, and the extents and
+ * lengths shown with them are worked out from the converted points.
  */
 using System;
 using Bentley.ECObjects.Lightweight;
@@ -255,6 +256,16 @@
 		}
 		#endregion
 		#region Refactored point string
+
+		/// <summary>
+		/// Reads one stored point and converts it from UORs to meters for the element's model. Every
+		/// point string value in the pane starts from here, so coordinates and measurements agree.
+		/// </summary>
+		private DPoint3d GetPointStringPointInMeters (PointStringBase pointStr, int pointIndex) {
+			DPoint3d point = pointStr.get_Point (pointIndex);
+			PropertyManager.UORsToMeters (ref point, pointStr.GetModelReference());
+			return point;
+		}
 		
 		/// <summary>
 		/// Reads the point at arrayIndex and converts it from UORs to meters for the element's
@@ -262,9 +273,7 @@
 		/// </summary>
 		private void GetPointStringPointDelegate (out DPoint3d point, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal) { 
 			if(instanceData is PointStringBase){
-				PointStringBase pointStr = (PointStringBase) instanceData;
-				point = pointStr.get_Point (arrayIndex);
-				PropertyManager.UORsToMeters (ref point, pointStr.GetModelReference());
+				point = GetPointStringPointInMeters ((PointStringBase) instanceData, arrayIndex);
 			}
 			else{
 				// An out parameter must be assigned on every path, so non point string data reads
@@ -286,6 +295,54 @@
 		}
 
 		/// <summary>
+		/// Finds the low and high corners, in meters, of the box along the model axes that holds
+		/// every point. Both corners are the origin when there is no point to measure.
+		/// </summary>
+		private void GetPointStringRange (out DPoint3d low, out DPoint3d high, object instanceData) {
+			low = new DPoint3d(0,0,0);
+			high = new DPoint3d(0,0,0);
+
+			int count = GetPointCountDelegate (instanceData, null, 0, null);
+			if (count < 1)
+				return;
+
+			// Start from the first point, not the origin, so that a string far from the origin does
+			// not get a box stretching back to it.
+			PointStringBase pointStr = (PointStringBase) instanceData;
+			low = GetPointStringPointInMeters (pointStr, 0);
+			high = low;
+			for (int i = 1; i < count; i++) {
+				DPoint3d point = GetPointStringPointInMeters (pointStr, i);
+				low = new DPoint3d(Math.Min (low.X, point.X), Math.Min (low.Y, point.Y), Math.Min (low.Z, point.Z));
+				high = new DPoint3d(Math.Max (high.X, point.X), Math.Max (high.Y, point.Y), Math.Max (high.Z, point.Z));
+			}
+		}
+
+		/// <summary>
+		/// Supplies the corner with the smallest X, Y and Z of all points.
+		/// </summary>
+		private void GetPointStringRangeLowDelegate (out DPoint3d point, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal) {
+			DPoint3d high;
+			GetPointStringRange (out point, out high, instanceData);
+		}
+
+		/// <summary>
+		/// Supplies the corner with the largest X, Y and Z of all points.
+		/// </summary>
+		private void GetPointStringRangeHighDelegate (out DPoint3d point, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal) {
+			DPoint3d low;
+			GetPointStringRange (out low, out point, instanceData);
+		}
+
+		/// <summary>
+		/// Marks the range corners null when the string has no points. One point is enough for a
+		/// range; both corners then equal that point.
+		/// </summary>
+		private LWIsNullReturnValue PointStringRangeNullDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal) {
+			return GetPointCountDelegate (instanceData, propertyData, arrayIndex, propVal) > 0 ? LWIsNullReturnValue.False : LWIsNullReturnValue.True;
+		}
+
+		/// <summary>
 		/// Supplies both the Points array length and the Count value. Returning 0 for other data
 		/// gives an empty array.
 		/// </summary>
@@ -295,6 +352,65 @@
 				return pointStr.PointCount ;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Counts the gaps between neighbouring points: one less than the number of points, and
+		/// never below 0.
+		/// </summary>
+		private int GetPointStringSegmentCountDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal) {
+			int count = GetPointCountDelegate (instanceData, propertyData, arrayIndex, propVal);
+			return count > 1 ? count - 1 : 0;
+		}
+
+		/// <summary>
+		/// Straight 3D distance between two points, in the unit of the points.
+		/// </summary>
+		private double GetPointStringDistance (DPoint3d start, DPoint3d end) {
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+			return Math.Sqrt (dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Supplies the distance in meters from the point at arrayIndex to the one after it. An index
+		/// without a following point gives 0.
+		/// </summary>
+		private double GetPointStringSegmentLengthDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal) {
+			if (arrayIndex < 0 || arrayIndex >= GetPointStringSegmentCountDelegate (instanceData, propertyData, arrayIndex, propVal))
+				return 0;
+
+			PointStringBase pointStr = (PointStringBase) instanceData;
+			return GetPointStringDistance (GetPointStringPointInMeters (pointStr, arrayIndex), GetPointStringPointInMeters (pointStr, arrayIndex + 1));
+		}
+
+		/// <summary>
+		/// Supplies the distance in meters along the points in their stored order, whether or not the
+		/// string is drawn with its points joined.
+		/// </summary>
+		private double GetPointStringLengthDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal) {
+			int segmentCount = GetPointStringSegmentCountDelegate (instanceData, propertyData, arrayIndex, propVal);
+			if (segmentCount < 1)
+				return 0;
+
+			// Carrying the previous point along means each point is read and converted only once.
+			PointStringBase pointStr = (PointStringBase) instanceData;
+			DPoint3d previous = GetPointStringPointInMeters (pointStr, 0);
+			double length = 0;
+			for (int i = 1; i <= segmentCount; i++) {
+				DPoint3d current = GetPointStringPointInMeters (pointStr, i);
+				length += GetPointStringDistance (previous, current);
+				previous = current;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Marks the length null when there are fewer than two points to measure between.
+		/// </summary>
+		private LWIsNullReturnValue PointStringLengthNullDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal) {
+			return GetPointStringSegmentCountDelegate (instanceData, propertyData, arrayIndex, propVal) > 0 ? LWIsNullReturnValue.False : LWIsNullReturnValue.True;
 		}
 
 		/// <summary>
@@ -341,8 +457,8 @@
 		}
 
 		/// <summary>
-		/// Point string class, built once. It shows a read-only count and an editable array of 3D
-		/// points.
+		/// Point string class, built once. It shows a read-only count, an editable array of 3D
+		/// points, and read-only extents and lengths worked out from those points.
 		/// </summary>
 		private LightweightClass PointStringClass
 		{get{
@@ -360,17 +476,47 @@
 					// through the point delegates with that entry's arrayIndex.
 					LightweightArrayType arrayType = new LightweightArrayType(pointType,new LightweightArrayType.CountDelegate(GetPointCountDelegate));
 
+					// The measurements have no setters, as they only follow from the points. This
+					// class hides null properties, so the is-null delegates remove the range and
+					// length rows when there are too few points for them.
+					LightweightDPoint3dType rangeLowType = new LightweightDPoint3dType(GetPointStringRangeLowDelegate, null);
+					LightweightDPoint3dType rangeHighType = new LightweightDPoint3dType(GetPointStringRangeHighDelegate, null);
+					LightweightDoubleType lengthType = new LightweightDoubleType(GetPointStringLengthDelegate, null);
+					IsNullDelegate rangeNull = new IsNullDelegate(PointStringRangeNullDelegate);
+					rangeLowType.IsNullDelegate = rangeNull;
+					rangeHighType.IsNullDelegate = rangeNull;
+					lengthType.IsNullDelegate = new IsNullDelegate(PointStringLengthNullDelegate);
+
+					LightweightDoubleType segmentType = new LightweightDoubleType(GetPointStringSegmentLengthDelegate, null);
+					LightweightArrayType segmentArrayType = new LightweightArrayType(segmentType,new LightweightArrayType.CountDelegate(GetPointStringSegmentCountDelegate));
+
 					// Count reuses the array's count delegate and has no setter, so it always
 					// matches the number of points and cannot be edited.
 					LightweightInt32Type tornType = new LightweightInt32Type(GetPointCountDelegate, null);
 					AddProperty (m_pointStringClass, "Count",PropertyExtendedType.Default, SortPriority.PointCount, Main, 
 						PropertyIndex.Ignore, true, tornType);
+					// These share the priority of Count so that the summary rows stay together.
+					AddProperty (m_pointStringClass, "Length",PropertyExtendedType.Distance, SortPriority.PointCount, Main, 
+						PropertyIndex.Ignore, true, lengthType);
+					AddProperty (m_pointStringClass, "RangeLow",PropertyExtendedType.DPoint3dXYZ, SortPriority.PointCount, Main, 
+						PropertyIndex.Ignore, true, rangeLowType);
+					AddProperty (m_pointStringClass, "RangeHigh",PropertyExtendedType.DPoint3dXYZ, SortPriority.PointCount, Main, 
+						PropertyIndex.Ignore, true, rangeHighType);
 					IECProperty valuesProp = AddProperty (m_pointStringClass, "Points",PropertyExtendedType.Default, SortPriority.Thickness, Main, 
 						PropertyIndex.Ignore, false, arrayType,false /* readonly */, false /* hidden */);
 					// Each point is shown as X, Y and Z members, and the array opens in an
 					// expanded dialog instead of inline.
 					ECPropertyPane.SetMemberExtendedType(valuesProp,PropertyExtendedType.DPoint3dXYZ);
 					ECPropertyPane.SetExtendedType(valuesProp,PropertyExtendedType.ExpandedDialog);
+
+					// Segment lengths stay inline, so the spacing can be read without a dialog.
+					IECProperty segmentsProp = AddProperty (m_pointStringClass, "SegmentLengths",PropertyExtendedType.Default, SortPriority.Thickness, Main, 
+						PropertyIndex.Ignore, true, segmentArrayType);
+					ECPropertyPane.SetMemberExtendedType(segmentsProp,PropertyExtendedType.Distance);
+
+					// Moving a point changes the extents and lengths, so the pane has to reload to
+					// keep them in step with the points.
+					ECPropertyPane.SetRequiresReload(valuesProp);
 					
 				}
 				return m_pointStringClass;
